OnShow and OnHide do not follow what is really on screen once UI views are nested. A view inside a canvas-controlled parent hears nothing when that parent is shown or hidden. Show followed by Hide in one frame ends with OnShow on a hidden view, and hiding by active state calls OnHide twice.

Both hooks should run once per change of effective visibility, ancestors included, so subclasses can rely on them for refresh and cleanup. A canvas view shown under a hidden parent should wait for that parent. Existing subclasses must keep compiling, and the one-frame delay must stay.

The class has one definition of being shown, IsShown, which takes the ancestor views into account, and OnEnable already consults it before calling OnShow. The trouble is that the hooks are otherwise fired from local events: OnDisable calls OnHide whatever the state was, Hide calls OnHide for itself only, and the delayed coroutine calls OnShow with no check at all. The hooks therefore describe what happened to one component, not whether the user can see the view.

The most damaging consequence is for nested views. Take a parent that works by canvas and starts with its canvas disabled, and a child whose GameObject is active. The child's OnEnable runs, IsShown is false because of the parent, and OnShow is skipped. When the parent is later shown, only its Canvas and CanvasGroup change. Unity sends the child no OnEnable for that, so the child becomes visible with zero OnShow calls. Under the new lines the parent's delayed step calls its own OnShow and then the child's, so the child gets one.

Hiding has the mirror problem. Hide on that parent disables the canvas and calls the parent's OnHide, while the child goes off screen without hearing of it. SystemUpgradesMenu overrides OnShow and UpcomingTrains overrides OnHide, so subclasses do put work into these hooks, and any such view placed under a canvas parent probably refreshes or cleans up at the wrong time.

The second fault is order. Show in canvas mode starts a coroutine that waits one frame and then calls OnShow. If Hide is called in that same frame, today's sequence is OnHide immediately and OnShow a frame later, so the last thing a hidden view hears is that it is shown. With the new lines Hide stops the waiting coroutine, and neither hook runs, because the view never got as far as being announced.

The third is duplication. Outside canvas mode Hide calls SetActive(false), which makes Unity run OnDisable, which calls OnHide, and then Hide calls OnHide itself. One Hide on a visible view gives two OnHide calls today. Disabling an object whose canvas is already off gives one more. I want one call in the first case and none in the second.

The common cure is for each view to remember whether its last delivered hook was a show. Delivering a show sets that mark and delivering a hide clears it, and each does nothing if the mark already says so. With that in place it no longer matters how many routes lead to the same change, which is exactly what lets a parent notify its children without worrying whether the child has also been told by Unity or by its own Show.

An alternative is to poll: Update could compare IsShown with the remembered value each frame and fire hooks on a difference. It would catch everything, but Update does not run on an inactive object, so deactivation would still need OnDisable, and every hide would arrive a frame late. It would also walk the parent chain for bookkeeping in every view. Pushing the change down from Show and Hide costs something only when visibility really changes, and keeps hiding immediate.

For the walk itself I go level by level, taking only views whose recorded parent is the current one, rather than treating all descendants as one flat set. That matches the chain IsShown uses, and it stops at a nested view that is itself hidden, since nothing beneath it can be shown. It also gives a predictable order, outer view first. A nested view that is still waiting for its own delayed OnShow is skipped together with its subtree, so that a parent whose OnShow calls Show on a child does not rob the child of the one-frame delay that list selection needs. On the way down for a hide I do not stop early, because a view that is still waiting may contain one that has already had its OnShow.

Only the canvas branches need the walk. With SetActive, Unity delivers OnEnable and OnDisable to each nested view separately, so OnEnable and OnDisable handle just their own view. This also avoids telling children they are hidden when merely the parent's component is disabled and its canvas is still drawn.

Overrides need care. TrainInstancesNavigator overrides OnDisable, and I assume it calls the base, but that still has to be checked. If some override does not, a remembered show could survive deactivation and suppress the next OnShow. OnEnable therefore clears the mark before it asks IsShown, which preserves today's OnShow on every enable. Likewise Hide still delivers after SetActive(false), so an override that skips the base gets its OnHide from there, while a normal one has already had it and gets no second.

Canvas is a public field, so code elsewhere may switch it directly. If it is turned off that way and Show is called, OnShow runs today, so Show clears the mark before it starts the delay. If it is turned on that way and Hide is called, OnHide runs today, so Hide treats an active, effectively shown view with no pending show as announced. The small price is that a nested view hidden during its parent's one-frame wait gets OnHide without a prior OnShow, as it does now. I accept that over dropping cleanup calls that subclasses receive at present.

One change is deliberate and callers may notice it. Calling Show on a canvas view beneath a hidden parent produces OnShow a frame later today, even though nothing is visible. Afterwards the delayed step finds IsShown false and stays quiet, and the hook arrives when the parent is shown. The comment in OnEnable that says such a view gets no OnShow becomes only half true, so it has to say that the call is postponed. The file header and the class summary should state the rule as well, since subclass authors depend on it.

The coroutine has to forget its own handle before it delivers anything. If an OnShow override calls Hide, Hide would otherwise try to stop the routine that is currently running it. After such a Hide the walk continues, but every nested delivery checks IsShown again and finds it false, so nobody is told about a view that has just gone. The warning for Show on an object that is inactive in the hierarchy keeps its text and its early return, and OnEnable announces the view once the object becomes active.

Tests should count hook calls on a small subclass. With a canvas parent and an active child, showing the parent and waiting a frame must give one OnShow each, and hiding it one OnHide each at once. Show then Hide in one frame must give no calls even after further frames. Hide by active state must give exactly one OnHide, and a later Show one OnShow. A canvas child shown under a hidden parent must have none until the parent appears. A child shown from its parent's OnShow must get its single call one frame after the parent's.

@@ -3,8 +3,10 @@
  * active state; when ControlVisibilityByCanvas is set, they switch a Canvas and its CanvasGroup
  * while the object stays active. Awake finds or creates these components and links the view to the
  * nearest AbstractUiView above it. A view counts as shown only if every ancestor view in that
- * chain is shown too. Update, Show, Hide, OnEnable and OnDisable pass control to the virtual hooks
- * that subclasses override, and Update does so only while the view is shown.
+ * chain is shown too. Update passes control to its virtual hooks only while the view is shown.
+ * OnShow and OnHide follow the same rule: they run once when the view starts or stops being shown,
+ * whichever view in the chain caused the change. Unity sends nested views no OnEnable or OnDisable
+ * when a canvas is switched, so in canvas mode Show and Hide pass the change down themselves.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,8 @@
     /// <summary>
     /// Base for a MonoBehaviour including visibility GUI canvases.
     /// Subclasses should not extend <b>Awake</b>, <b>OnEnable</b>, <b>Update</b> or <b>OnDisable</b>.
+    /// Use <b>OnShow</b> and <b>OnHide</b> to react to visibility, including changes caused by a
+    /// view further up in the hierarchy.
     /// </summary>
     [RequireComponent(typeof(RectTransform))]
     public abstract class AbstractUiView : AbstractController
@@ -31,6 +35,12 @@
         public RectTransform       RectTransform;
         
         private AbstractUiView     parent;
+
+        // True from the moment OnShow is delivered until OnHide is. Several routes can report the
+        // same change, and this is what keeps each hook to a single call.
+        private bool               showNotified;
+        // The delayed OnShow started by Show in canvas mode, null when none is waiting.
+        private Coroutine          lateShow;
         
         private bool hasOwnCanvas => Canvas != null;
 
@@ -99,16 +109,23 @@
 
         protected virtual void OnEnable()
         {
+            // Start clean: an OnDisable override that skips the base would leave the old state
+            // behind, and the OnShow below would be lost.
+            CancelLateShow();
+            showNotified = false;
             // This checks the whole parent chain, so a view enabled under a hidden parent view
-            // gets no OnShow.
+            // gets its OnShow only when that parent is shown. Nested views have their own OnEnable.
             if (IsShown()) {
-                OnShow();
+                DeliverShow();
             }
         }
 
         protected virtual void OnDisable()
         { 
-            OnHide();
+            // Disabling only the component does not stop its coroutines.
+            CancelLateShow();
+            // Nothing happens here if the view was already hidden by its canvas or by a parent.
+            DeliverHide();
         }
 
         protected virtual void OnUiUpdate()
@@ -119,10 +136,18 @@
         {
         }
 
+        /// <summary>
+        /// Called once when the view starts being shown, which requires all its parent views to be
+        /// shown too. After <b>Show</b> in canvas mode the call comes one frame later.
+        /// </summary>
         protected virtual void OnShow()
         {
         }
 
+        /// <summary>
+        /// Called once when the view stops being shown, either by itself or because a parent view
+        /// was hidden.
+        /// </summary>
         protected virtual void OnHide()
         {
         }
@@ -153,30 +178,102 @@
                     " Show() called but not active in hierarchy. OnShow will not be called", gameObject);
                 return;
             }
+            CancelLateShow();
+            // The canvas may have been disabled directly and not by Hide; OnShow is due even so.
+            showNotified = false;
             // Delay by one frame because list selection is applied after the first frame
-            StartCoroutine(OnShowLate());
+            lateShow = StartCoroutine(OnShowLate());
         }
 
         private IEnumerator OnShowLate()
         {
             yield return null;
+            // Cleared first, so that a Hide called from OnShow does not stop this very coroutine.
+            lateShow = null;
+            NotifyShown();
+        }
+
+        private void CancelLateShow()
+        {
+            if (lateShow == null) { return; }
+            StopCoroutine(lateShow);
+            lateShow = null;
+        }
+
+        private void DeliverShow()
+        {
+            if (showNotified) { return; }
+            showNotified = true;
             OnShow();
         }
 
+        private void DeliverHide()
+        {
+            if (!showNotified) { return; }
+            showNotified = false;
+            OnHide();
+        }
+
+        /// <summary>
+        /// Delivers OnShow to this view and then to the nested views that became shown with it.
+        /// </summary>
+        private void NotifyShown()
+        {
+            // A view under a hidden parent waits until that parent passes the change down.
+            if (!IsShown()) { return; }
+            DeliverShow();
+            foreach (AbstractUiView view in GetComponentsInChildren<AbstractUiView>())
+            {
+                // Only direct children in the view chain; each of them continues with its own. A
+                // view with a delayed OnShow waiting is left to that, so it keeps its delay.
+                if (view.parent == this && view.isActiveAndEnabled && view.lateShow == null)
+                {
+                    view.NotifyShown();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delivers OnHide to this view and then to all nested views that were shown with it.
+        /// </summary>
+        private void NotifyHidden()
+        {
+            DeliverHide();
+            foreach (AbstractUiView view in GetComponentsInChildren<AbstractUiView>())
+            {
+                // Continue below views that had no OnShow yet, their children may have had theirs.
+                if (view.parent == this)
+                {
+                    view.NotifyHidden();
+                }
+            }
+        }
+
         public void Hide()
         {
             if (!IsShownSelf()) { return; }
+            // A view made visible without Show, for example by enabling its canvas directly, has
+            // had no OnShow but still gets its OnHide.
+            if (lateShow == null && isActiveAndEnabled && IsShown())
+            {
+                showNotified = true;
+            }
+            // If the delayed OnShow is still waiting, it must not run after the view is hidden.
+            CancelLateShow();
             if (ControlVisibilityByCanvas && hasOwnCanvas)
             {
                 CanvasGroup.blocksRaycasts = false;
                 CanvasGroup.interactable = false;
                 Canvas.enabled = false;
+                NotifyHidden();
             }
             else
             {
                 gameObject.SetActive(false);
-            }
-            OnHide();
+                // Usually OnDisable has delivered OnHide by now, and nested views had their own
+                // OnDisable; this covers overrides that skip the base.
+                DeliverHide();
+            }
         }
 
         public void ToggleVisibility()
